Query strings built here are error-prone. CreateRequestParameters only joins strings that are already written as "name=value", so a value such as "a b&c" goes out raw and its '&' starts a bogus parameter. The encoding rules exist only inside Format, for path pieces. Nothing reads a query string back into names and values. The two joining methods are also verbatim copies of each other.

The class should build a query string from name/value pairs, encoding each name and value the way Format does. It should also parse such a string back into names and values without mangling them. The output of today's methods must stay exactly the same.

Today there are two ways to produce the text that follows objectName in GetEndpointUri. CreateTcpListenerRequestParameters and CreateRequestParameters take loose strings. They trim each one, drop the empty ones, join the rest with '&' and put a '?' in front unless the result already starts with one. Neither method encodes anything. The caller has to hand over finished "name=value" fragments. If a value contains a space, an '&', a '=' or a '/', it ends up in the URL as is.

So CreateRequestParameters("q=a b&c") returns "?q=a b&c". A server reading that sees a parameter q with value "a b" and a second parameter named "c". The one place in the class that knows how to encode is Format. There, strings and other objects go through UriEncode with the slash escaped, and a DateTime is written with its offset.

Format("/obj/{0}/{1}", "a b/c&", 5) gives "/obj/a%20b%2fc%26/5". That is exactly the treatment a query value needs too. The logic is just locked inside Format's loop.

The other half is missing entirely. Nothing reads a query string back into names and values. The only query-string splitting in the class is the ad-hoc Split on '?' and '&' inside GetEndpointUri, used for the "cache=" check. The one decoding helper, UriDecode, is HttpUtility.UrlDecode. That is form decoding, so a '+' becomes a space.

The query strings this class produces never use '+' for a space, because UriEncode writes "%20". They can, however, carry a literal '+'. The DateTime format "yyyy-MM-ddTHH:mm:ss.fffzzz" leaves the offset unencoded, so a positive offset produces something like "2016-01-01T10:00:00.000+03:00". Running that through UriDecode would give "2016-01-01T10:00:00.000 03:00", which is a different value.

My plan is to pull Format's per-argument rule out into a private EncodeParameterValue and have Format call it. Then the new pair-based builder can use the same rule. Format keeps its behaviour exactly. A string goes through UriEncode with encodeSlash true. A DateTime is formatted with the same pattern string. Anything else goes through ToString and UriEncode. A null argument still fails inside EncodeParameterValue with the same NullReferenceException from ToString. So "/obj/a%20b%2fc%26/5" is still what the existing format test gets.

For building, I add a public CreateEncodedRequestParameters. It takes an IEnumerable<KeyValuePair<string, object>>, so a Dictionary<string, object> or a plain list of pairs can be passed directly. I considered overloading CreateRequestParameters instead. A call like CreateRequestParameters(null) would then become ambiguous between string[] and the pair sequence and stop compiling. A separate name avoids that risk for existing callers.

Each name is encoded with UriEncode(name, true). Each value goes through EncodeParameterValue. A null value becomes an empty string, giving "name=". That is friendlier than the exception Format throws, and it matches what a server usually expects for an unset value. An empty or null name is rejected with an ArgumentException whose message is in Portuguese, like the existing protocol message. A null sequence throws ArgumentNullException("parameters"), as the string-based methods do.

The joining itself is the same in all three places, so the two copied bodies become one private JoinRequestParameters. It keeps the null check with the "parameters" name, the Trim on every element (so a null element still throws there, as the doc comment promises), the skipping of empty entries, the '&' separator and the conditional '?'. Both existing public methods delegate to it. For string input they return character for character what they return today.

The new builder also passes its encoded pairs through the helper. Encoded text never contains whitespace, because UriEncode turns spaces, tabs and the like into escapes, so the Trim changes nothing there. An encoded pair also can never start with '?', since '?' is escaped to "%3f". An empty sequence yields an empty string, the same as the string-based methods give for no usable parameters.

With the new builder, the pairs ("q", "a b&c") and ("n", 5) give "?q=a%20b%26c&n=5". The '&' inside the value is now "%26", so the server sees two parameters instead of three. That string can be passed straight to GetEndpointUri as requestParameters. It starts with '?', as the comment there requires, and the "cache=" check still works on its pieces. I extend that comment to say so.

For reading, I add ParseRequestParameters. It returns a List<KeyValuePair<string, string>> rather than a dictionary, so order and repeated names survive. It skips one leading '?' and splits only on '&', with empty pieces dropped. It splits each piece at its first '=', so "a=b=c" gives the name "a" and the value "b=c". A piece without '=' gives its name with an empty value.

I deliberately do not split on '?' the way GetEndpointUri does. RFC 3986 allows a raw '?' inside a query value, and a parser should not cut there. Decoding uses Uri.UnescapeDataString rather than UriDecode, so percent escapes are resolved but a '+' stays a '+'. Parsing "?q=a%20b%26c&n=5" gives ("q", "a b&c") and ("n", "5"). A DateTime value with a "+03:00" offset comes back unchanged.

I also add a short doc comment to UriDecode stating that it is form decoding and turns '+' into a space. That explains why the parser does not use it. UriDecode itself is unchanged.

Edge cases for the parser: a null argument throws ArgumentNullException("requestParameters"), and an empty string or a lone "?" gives an empty list. A malformed escape such as "%zz" is left as written by UnescapeDataString instead of throwing.

Nothing else in the class or in callers has to change. The endpoint code, the region and domain splitting, and GetCacheString are untouched. ConvertEncodingToLowerCase still lowercases uppercase escapes to match the lowercase hex that UrlEncode produces inside UriEncode.

Tests should pin down that CreateRequestParameters and CreateTcpListenerRequestParameters give the same output as before for ("a=1", " ", "b=2"), namely "?a=1&b=2". They should also check that a null element still throws, and that Format's existing expectation still holds. For the new builder, the "?q=a%20b%26c&n=5" case above is the core check, together with a null value giving "name=", an empty name throwing ArgumentException, and an empty sequence giving an empty string. For the parser, the tests need round-trips through the builder, including a DateTime with a positive offset, a piece without '=', repeated names keeping their order, and a value containing a second '='.

@@ -51,6 +51,11 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Form-style decoding: besides percent escapes, a '+' becomes a space. Query strings built
+        /// by this class write spaces as "%20" and may carry a raw '+' in a DateTime offset, so
+        /// ParseRequestParameters does not use this.
+        /// </summary>
         public static string UriDecode(string input)
         {
             return HttpUtility.UrlDecode(input);
@@ -71,14 +76,47 @@
         /// </summary>
         public static string CreateTcpListenerRequestParameters(params string[] parameters)
         {
+            return JoinRequestParameters(parameters);
+        }
+
+        public static string CreateRequestParameters(params string[] parameters)
+        {
+            return JoinRequestParameters(parameters);
+        }
+
+        /// <summary>
+        /// Builds a query string from name/value pairs, encoding each name and value the way
+        /// Format encodes its arguments. Example: ("q", "a b&amp;c") and ("n", 5) give
+        /// "?q=a%20b%26c&amp;n=5". A DateTime value keeps its offset unencoded, a null value
+        /// gives "name=", an empty name throws, and an empty sequence gives an empty string.
+        /// </summary>
+        public static string CreateEncodedRequestParameters(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
 
+            List<string> encodedParameters = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (String.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("O nome do parâmetro não pode ser vazio.", "parameters");
+
+                string value = parameter.Value == null ? String.Empty : EncodeParameterValue(parameter.Value);
+                encodedParameters.Add(String.Format("{0}={1}", UriEncode(parameter.Key, true), value));
+            }
+
+            return JoinRequestParameters(encodedParameters.ToArray());
+        }
+
+        private static string JoinRequestParameters(string[] parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
             string result = String.Empty;
-            List<string> parameterList = new List<string>(parameters);
-            for (int i = 0; i < parameterList.Count; i++)
-            {
-                string parameter = parameterList[i].Trim();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].Trim();
                 if (!String.IsNullOrEmpty(parameter))
                 {
                     if (result != String.Empty)
@@ -94,31 +132,6 @@
             return result;
         }
 
-        public static string CreateRequestParameters(params string[] parameters)
-        {
-            if (parameters == null)
-                throw new ArgumentNullException("parameters");
-
-            string result = String.Empty;
-            List<string> parameterList = new List<string>(parameters);
-            for (int i = 0; i < parameterList.Count; i++)
-            {
-                string parameter = parameterList[i].Trim();
-                if (!String.IsNullOrEmpty(parameter))
-                {
-                    if (result != String.Empty)
-                        result += String.Format("&{0}", parameter);
-                    else
-                        result += parameter;
-                }
-            }
-
-            if (!result.StartsWith("?") && result.Length > 0)
-                result = "?" + result;
-
-            return result;
-        }
-
         /// <summary>
         /// Strings and other objects are encoded with '/' escaped. Example: "a b/c" becomes
         /// "a%20b%2fc". A DateTime is formatted with its offset and not encoded, so ':' and '+'
@@ -128,15 +141,17 @@
         {
             string[] parametersEncoded = new string[args.Length];
             for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] is string)
-                    parametersEncoded[i] = UriEncode((string) args[i], true);
-                else if (args[i] is DateTime)
-                    parametersEncoded[i] = ((DateTime) args[i]).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
-                else
-                    parametersEncoded[i] = UriEncode(args[i].ToString(), true);
-            }
+                parametersEncoded[i] = EncodeParameterValue(args[i]);
             return String.Format(format, parametersEncoded);
+        }
+
+        private static string EncodeParameterValue(object value)
+        {
+            if (value is string)
+                return UriEncode((string) value, true);
+            if (value is DateTime)
+                return ((DateTime) value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            return UriEncode(value.ToString(), true);
         }
 
         /// <summary>
@@ -248,7 +263,8 @@
                 throw new ArgumentNullException("objectName");
 
             // requestParameters must not be null but may be empty. Otherwise it should begin with
-            // '?', because it is appended directly after objectName.
+            // '?', because it is appended directly after objectName. The result of
+            // CreateEncodedRequestParameters already has that form.
             List<string> parameters = requestParameters.Split(new char[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             if (preventCache)
@@ -279,5 +295,29 @@
             long totalMiliseconds = (long)Math.Round(monitoringSpan.TotalMilliseconds);
             return String.Format("cache={0}", totalMiliseconds.ToString("x2"));
         }
+
+        /// <summary>
+        /// Reads a query string back into name/value pairs, in order and keeping repeated names.
+        /// One leading '?' is skipped, empty pieces between '&amp;' are ignored, a piece is split
+        /// at its first '=', and a piece without '=' has an empty value. Escapes are decoded but
+        /// '+' stays literal, so "?q=a%20b%26c&amp;t=10:00+03:00&amp;flag" gives ("q", "a b&amp;c"),
+        /// ("t", "10:00+03:00") and ("flag", "").
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseRequestParameters(string requestParameters)
+        {
+            if (requestParameters == null)
+                throw new ArgumentNullException("requestParameters");
+
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            string query = requestParameters.StartsWith("?") ? requestParameters.Substring(1) : requestParameters;
+            foreach (string part in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separatorAt = part.IndexOf('=');
+                string name = separatorAt == -1 ? part : part.Substring(0, separatorAt);
+                string value = separatorAt == -1 ? String.Empty : part.Substring(separatorAt + 1);
+                result.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
+            }
+            return result;
+        }
     }
 }
